The skill slot tests check different halves of the outcome depending on the scenario. The full merge looks at the server and the client caches, the first-skill merge looks only at the weapon in the client cache, and the enhanced-fragment run looks only at the server. A cache left stale, or a fragment never consumed, could slip through. Please check every merge that succeeds, and every one called off or only warned about, on both sides. Also cover a player who changes slot before confirming, including after being told there is not enough magica for the dearer one.

The screen under test spends two things, a fragment and some magica, and writes one thing, a skill into a weapon slot. Each of those exists twice: once in the server state and once in the client's caches. A merge is only right when all of them agree, so a test that looks at one copy leaves the other free to be wrong.

Only the first scenario does this properly today. It counts one weapon.AddSkill request, compares the slots on the server with 1001, 1001, 0, compares the same ids in WeaponCache, checks that the spent fragment no longer resolves in FragmentsCache, and expects 10000 magica both in Player and in UserDataCache.

The other scenarios are uneven. After the first-skill merge, the only state assertion is that WeaponCache holds a single 1001, followed by the result text. Nothing there says that the fragment is used up, that the magica is paid, or that the server holds the skill. The enhanced-fragment run is the mirror image: after Yes it checks the request count, the empty fragment list and 20000 magica, all on the server, and never asks what the client believes.

The declined branch is thinner still. After No it only expects zero weapon.AddSkill requests. That proves nothing was sent, but a client that deducted the price early, or dropped the fragment from its cache while the dialog was open, would pass.

I could copy the long group of assertions from the first scenario into the others, but it is seven assertions with casts through List<object> and Dictionary, and copies like that can easily drift apart. I prefer to name the two outcomes. AssertMerged says one request went out, the slots and magica match on both sides, and the fragment is gone from both. AssertUntouched says no request went out, the slots and magica match on both sides, and the fragment is still in both.

They share AssertBothSides for the slots and the magica, and ServerSkills for reading the ids out of the server's weapon. The ids are long on the server and uint in the cache, so the shared check takes long values and converts them once for the client comparison. The expected ids are literals at nearly every call, so neither side is merely compared with the other: two copies that are wrong in the same way still fail.

For the first scenario this has to be no weaker than what is there. With expected values 10000 and 1001, 1001, 0, the new call makes the same server comparison, the same WeaponCache comparison, the same null lookup and the same two magica comparisons. The check that the held fragment is the only one left stays beside it, because that concerns a second fragment the helper knows nothing about. The result screen checks stay as well.

For the first-skill merge the difference is concrete. Suppose the client shows the skill but UserDataCache still says 3000 after paying. The present assertion sees a weapon with 1001 and passes. The new call expects 0 magica on both sides and fails on the cached 3000. I also pin the slot number on the result at 1, since the result counts from one and the tapped slot is the first.

The enhanced-fragment merge needs a little care. I don't want to write down a skill id for that fragment that nothing in this scenario states. So I read the server's slots, require two of them, require the first to be filled and the second to be empty, and then hand those same ids to AssertMerged. The server comparison is trivial in that one call, but the explicit checks before it carry the weight, and the client comparison is a real one.

The shortage scenario is where I hold back. The natural place for AssertUntouched is after the warning and before Yes, where it shows that the warning alone sends and spends nothing: 2999 magica and one empty slot on both sides. After the refusal the run goes through a connection failure dialog and the screen goes away. Whether the client caches are meant to survive that is a separate question that would need checking, so I assert nothing new about them there, and the header comment says that a refused merge is checked on the server.

There is also a gap in how slots are chosen: nothing pins what happens when the player taps one slot and then another. With a 10101 fragment, the second slot should cost 20000 and the first 3000. A new case taps index 1 and then index 0 and expects the selection icon on exactly one slot each time, the price to follow, and then 27000 left from 30000 with slots 1001, 0, 0. If the screen kept the earlier choice, the final figure would be 10000 and the skill would sit in the second slot.

Checking only that the tapped slot shows its icon would miss a previous icon that stays lit, so a small Selected helper returns the indexes of all slots showing it. Comparing that with a one-element array covers both the slot that should light up and those that should not.

The second new case joins the change of slot to the shortage. With 3000 magica the second slot is out of reach, so the warning appears; the player answers No, and AssertUntouched expects 3000 and two empty slots. Tapping the first slot then brings the price to 3000, which is exactly what is held, and the merge should leave 0. This catches a screen that remembers the earlier shortage or the earlier price, and it also covers the boundary where the price equals the balance.

Both new cases rely on the second slot being selectable while the first is empty. The slots are independent buttons and the price seems to depend on the slot index, so that probably holds, but it is the first thing to look at if either case fails. Everything else uses the pick, tap and dialog helpers the other scenarios already use, and the only comment that needs to change besides the header is the one about answering No, which now speaks for the client caches too.

@@ -2,8 +2,10 @@
  * Drives the weapon skill-slot screen end to end, with each test seeding weapons, fragments and
  * magica in the server state. The constructor shows the merge screen's button, fragment panel and
  * slot row, and gives the result screen its animator. A run then opens the screen and picks a
- * weapon, a fragment and a slot, in that order, before pressing the set button. Assertions check
- * the server state, the client caches and, where the merge goes through, the result screen.
+ * weapon, a fragment and a slot, in that order, before pressing the set button; the slot can be
+ * changed until the merge is confirmed. A merge that goes through or is called off is checked on
+ * the server and in the client caches together, a refused one on the server. Where the merge goes
+ * through, the result screen is checked as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,47 @@
 			Exit();
 			Closed();
 			Frames(3);
+		}
+
+		/// <summary>The indexes of the slots that show the selection icon.</summary>
+		static IEnumerable<int> Selected(WeaponFragmentsMarge s)
+		{
+			var slots = Slots(s);
+			return Enumerable.Range(0, slots.Count).Where(i => Get<Image>(slots[i], "m_imageSelectIcon").gameObject.activeSelf);
+		}
+
+		/// <summary>The skill ids in the weapon's slots on the server, in slot order.</summary>
+		static long[] ServerSkills(Dictionary<string, object> w)
+		{
+			return ((List<object>)w["skill"]).Select(x => (long)((Dictionary<string, object>)x)["skill_id"]).ToArray();
+		}
+
+		/// <summary>The weapon's slots and the magica, alike on the server and in the client caches.</summary>
+		void AssertBothSides(Dictionary<string, object> w, int magica, long[] skills)
+		{
+			Assert.Equal(skills, ServerSkills(w));
+			// The server state holds the ids as long, the client cache as uint.
+			Assert.Equal(skills.Select(s => (uint)s).ToArray(), WeaponCache.Instance.Find(Serial(w)).Skill);
+			Assert.Equal(magica, Player.Magica);
+			Assert.Equal((uint)magica, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
+		}
+
+		/// <summary>One merge went through: the fragment is used up and both sides hold these skills and this magica.</summary>
+		void AssertMerged(Dictionary<string, object> w, Dictionary<string, object> f, int magica, params long[] skills)
+		{
+			Assert.Equal(1, Count("weapon.AddSkill"));
+			AssertBothSides(w, magica, skills);
+			Assert.DoesNotContain(f, Player.Fragments);
+			Assert.Null(ResponseCacheBase<FragmentsCache>.Instance.Find(Serial(f)));
+		}
+
+		/// <summary>No merge was sent: the fragment is still there and both sides hold what was seeded.</summary>
+		void AssertUntouched(Dictionary<string, object> w, Dictionary<string, object> f, int magica, params long[] skills)
+		{
+			Assert.Equal(0, Count("weapon.AddSkill"));
+			AssertBothSides(w, magica, skills);
+			Assert.Contains(f, Player.Fragments);
+			Assert.NotNull(ResponseCacheBase<FragmentsCache>.Instance.Find(Serial(f)));
 		}
 
 		static void TapSlot(WeaponFragmentsMarge s, int i)
@@ -120,15 +163,10 @@
 			Frames(3);
 			Assert.Contains("合成します。よろしいですか？", Press("合成します", "Yes"));
 			var result = Find<WeaponFragmentsMargeResult>();
-			Assert.Equal(1, Count("weapon.AddSkill"));
-			Assert.Equal(new long[] { 1001, 1001, 0 }, ((List<object>)w["skill"]).Select(x => (long)((Dictionary<string, object>)x)["skill_id"]));
 			Assert.Equal(new[] { held }, Player.Fragments);
 			// 30000 held minus the 20000 price leaves 10000, and the same figure must reach the
 			// client's user data cache.
-			Assert.Equal(10000, Player.Magica);
-			Assert.Equal(new uint[] { 1001, 1001, 0 }, WeaponCache.Instance.Find(Serial(w)).Skill);
-			Assert.Null(ResponseCacheBase<FragmentsCache>.Instance.Find(Serial(f)));
-			Assert.Equal(10000u, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
+			AssertMerged(w, f, 10000, 1001, 1001, 0);
 			// The result counts slots from one, so index 1 tapped earlier shows as slot 2.
 			Assert.Equal(2, Get<int>(result, "m_slotNumber"));
 			Assert.Equal(new uint[] { 1001, 1001, 0 }, Get<QmaWeaponInstanceData>(result, "m_weaponDataMargeAfter").Skill);
@@ -153,7 +191,9 @@
 			Frames(3);
 			Press("合成します", "Yes");
 			var result = Find<WeaponFragmentsMargeResult>();
-			Assert.Equal(new uint[] { 1001 }, WeaponCache.Instance.Find(Serial(w)).Skill);
+			// The 3000 held is exactly the price, so nothing is left.
+			AssertMerged(w, f, 0, 1001);
+			Assert.Equal(1, Get<int>(result, "m_slotNumber"));
 			Until(() => Get<Text>(result, "m_textMessage").text != "");
 			Assert.StartsWith("Oak Staff　ATK：120　DEF：0　TEC：0\nQuick Wit　\n", Get<Text>(result, "m_textMessage").text);
 			Assert.Empty(Errors);
@@ -179,18 +219,75 @@
 			Assert.False(DialogButton("Yes").interactable);
 			Click(DialogButton("No"));
 			Frames(5);
-			// Answering No must leave the server untouched.
-			Assert.Equal(0, Count("weapon.AddSkill"));
+			// Answering No must leave the server and the client caches untouched.
+			AssertUntouched(w, f, 30000, 0, 0);
 
 			Click(SetButton(screen).Button);
 			Frames(3);
 			Click(Get<Button>(TopDialog(), "m_toggleCheck"));
 			Click(DialogButton("Yes"));
 			Find<WeaponFragmentsMargeResult>();
-			Assert.Equal(1, Count("weapon.AddSkill"));
 			Assert.Empty(Player.Fragments);
+			// The tapped first slot is filled and the second stays empty.
+			var skills = ServerSkills(w);
+			Assert.Equal(2, skills.Length);
+			Assert.NotEqual(0L, skills[0]);
+			Assert.Equal(0L, skills[1]);
 			// 30000 minus the 10000 price leaves 20000.
-			Assert.Equal(20000, Player.Magica);
+			AssertMerged(w, f, 20000, skills);
+		}
+
+		[Fact]
+		public void SkillSlot_AnotherSlotTappedBeforeTheMerge_MovesTheIconAndThePriceAndOnlyTheLastSlotIsSet()
+		{
+			Player.Magica = 30000;
+			var w = Slotted(1002, 0, 0, 0);
+			var f = Fragment(Server.State.NewId(), 10101);
+			var screen = OpenSlots();
+			PickWeapon(screen, w);
+			PickFragment(screen, f);
+			TapSlot(screen, 1);
+			Assert.Equal(new[] { 1 }, Selected(screen));
+			Assert.Equal(20000u, SetButton(screen).Price);
+			// The second tap must take the icon and the price away from the first one.
+			TapSlot(screen, 0);
+			Assert.Equal(new[] { 0 }, Selected(screen));
+			Assert.Equal(3000u, SetButton(screen).Price);
+			Click(SetButton(screen).Button);
+			Frames(3);
+			Press("合成します", "Yes");
+			var result = Find<WeaponFragmentsMargeResult>();
+			// 30000 minus the first slot's 3000, not the second slot's 20000.
+			AssertMerged(w, f, 27000, 1001, 0, 0);
+			Assert.Equal(1, Get<int>(result, "m_slotNumber"));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void SkillSlot_ShortForTheSecondSlot_NoThenTheFirstSlot_SpendsOnlyTheFirstSlotsPrice()
+		{
+			// Enough for the first slot's 3000 but not for the second slot's 20000.
+			Player.Magica = 3000;
+			var w = Slotted(1002, 0, 0);
+			var f = Fragment(Server.State.NewId(), 10101);
+			var screen = OpenSlots();
+			PickWeapon(screen, w);
+			PickFragment(screen, f);
+			TapSlot(screen, 1);
+			Click(SetButton(screen).Button);
+			Assert.Equal("Not enough magica.", Popup());
+			Frames(3);
+			Press("合成します", "No");
+			Frames(5);
+			AssertUntouched(w, f, 3000, 0, 0);
+
+			TapSlot(screen, 0);
+			Assert.Equal(3000u, SetButton(screen).Price);
+			Click(SetButton(screen).Button);
+			Frames(3);
+			Press("合成します", "Yes");
+			Find<WeaponFragmentsMargeResult>();
+			AssertMerged(w, f, 0, 1001, 0);
 		}
 
 		[Fact]
@@ -210,6 +307,8 @@
 			// the server.
 			Assert.Equal("Not enough magica.", Popup());
 			Frames(3);
+			// The warning alone sends and spends nothing.
+			AssertUntouched(w, f, 2999, 0);
 			Press("合成します", "Yes");
 			Press("Connection failed", "OK");
 			Until(() => !screen);
